In the rotate-right symbol, the left half of the ring is spelled out curve by curve, and the same handful of curve-shape numbers is repeated for each quarter turn of the inner edge and again for each quarter of the outer edge. Adjusting how round an edge looks means finding and changing matching values, some with flipped signs, in several places, and a missed one leaves a lopsided ring. Each edge's quarter-turn shape should be stated only once. The outline must stay exactly as it is: same elements, same order, same values.

The ring is drawn as a long run of VCurve elements, each with an end point and two further numbers. From (50, 16.7) the inner edge goes down the left side to (50, 83.3) in eight curves, and from (50, 100) the outer edge comes back up to (50, 0) in eight more. The end points all have a job, but the last two arguments repeat themselves, and nothing in the code says so.

Taking the inner edge first, the four curves ending at (37.1, 19.3), (26.4, 26.4), (19.3, 37.1) and (16.7, 50) carry the pairs (0.3, -10.3), (1.4, -9.6), (-1.4, -9.6) and (-0.3, -10.3). The next four, ending at (50, 83.3), carry exactly the same pairs in the same order. The outer edge does the same with (0.2, 10.3), (1.5, 9.6), (-1.5, 9.6) and (-0.2, 10.3), again twice over. So sixteen curves are really four quarter turns, and each edge has one shape made of four numbers.

There is a second regularity inside each quarter. The third curve is the second with its third argument negated, and the fourth is the first treated the same way. That means a quarter needs only two pairs: one for the curves that touch a horizontal or vertical line through the centre, and one for the two that meet on the diagonal. Today this mirror relation exists only as separately typed literals, so changing 1.4 on the inner edge requires four matching changes, two of them with a minus sign.

I want one private helper that appends a quarter turn, taking the path, the shape of the edge and the four end points, with the two shapes held as private static arrays called InnerQuarter and OuterQuarter. Passing the four shape numbers as separate parameters would be more explicit, but every call would then carry twelve numbers and repeat the shape at each use, which is the very thing I am trying to get rid of. The arrays are only ever read, so sharing them between instances is harmless.

It is tempting to go further and derive the lower quarter's points from the upper by subtracting from 100, since 37.1 pairs with 62.9 and 19.3 with 80.7. I am not doing that. The coordinates are doubles, and a subtraction can land one rounding step away from the literal that stands there now. The end points also document the drawing, so I keep them written out, with their existing spelling, and share only the shape numbers. Negating a double is exact, so the sign flip carries no such risk.

Not every curve belongs to the pattern, and I have to be careful about where it stops. The curve into (50, 16.7) uses (0.1, -19.6) and the one into (50, 100) uses (-0.1, 11.1). On the other side, the curve to (68.5, 3.6) starts with the same -0.2 as the end of an outer quarter but pairs it with 9.7 rather than 10.3. Folding any of these into a quarter would bend the outline, so they stay as individual elements before and after the helper calls.

As an example, the second inner quarter is called with the inner shape and the points (19.3, 62.9), (26.4, 73.6), (37.1, 80.7) and (50, 83.3). Its third curve is written today as (37.1, 80.7, -1.4, -9.6); the helper takes the third point, negates the shape's 1.4 and passes -9.6 through, giving the same four values. For the last outer quarter, the present final curve is (50, 0, -0.2, 10.3), and the helper arrives at it from the fourth point, the negated 0.2 and the 10.3.

Order matters as much as values, because each curve presumably begins where the previous element ended. The helper therefore appends directly to the list it is given, and the calls sit where the curves sit now. The remark about the outer edge's radius currently interrupts the first outer quarter, so it moves ahead of both calls, where its example point (14.6, 14.6) still falls in the second one. The header gains a sentence on the shared shapes. Nothing public changes: the symbol helper registers this class through its parameterless constructor, and that keeps working.

A worthwhile test would compare the whole element list for index 0, in type, order and all numeric arguments, with the sequence produced today, using exact equality rather than a tolerance. That would catch a swapped pair, a lost minus sign or a point passed out of turn, which are the realistic mistakes with eight coordinates in a row. Whether the element types expose their arguments for such a comparison still has to be checked; if they do not, comparing rendered output at a large size is the fallback.

@@ -2,7 +2,8 @@
  * Returns one closed outline for Index 0, an empty list otherwise, whose on-path points mirror
  * those of RotateLeftSymbol across x = 50: (4.2, 41.7) there is (95.8, 41.7) here and (11.5, 82)
  * is (88.5, 82). The drawing order differs, starting with the corner-shaped head rather than the
- * outer edge.
+ * outer edge. On the left half of the ring both edges are made of quarter turns, and the two
+ * quarters of an edge share one set of curve values.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,14 @@
 {
 	public class RotateRightSymbol : AVSymbol
 	{
+		// Third and fourth VCurve arguments of a quarter turn, one array per edge: first the pair
+		// for the two curves that touch a horizontal or vertical line through the centre, then
+		// the pair for the two curves that meet on the diagonal.
+		private static readonly double[] InnerQuarter =
+			{ 0.29999999999999999, -10.300000000000001, 1.3999999999999999, -9.5999999999999996 };
+		private static readonly double[] OuterQuarter =
+			{ 0.20000000000000001, 10.300000000000001, 1.5, 9.6000000000000005 };
+
 		public override SymbolCategories Category
 		{
 			get { return SymbolCategories.TextEditorIcons; }
@@ -40,14 +49,12 @@
 				// These curves trace the inner edge at radius 33.3 around (50, 50): (50, 16.7),
 				// (16.7, 50) and (50, 83.3) are each 33.3 from the centre.
 				tList.Add(new VCurve(50, 16.699999999999999, 0.10000000000000001, -19.600000000000001));
-				tList.Add(new VCurve(37.100000000000001, 19.300000000000001, 0.29999999999999999, -10.300000000000001));
-				tList.Add(new VCurve(26.399999999999999, 26.399999999999999, 1.3999999999999999, -9.5999999999999996));
-				tList.Add(new VCurve(19.300000000000001, 37.100000000000001, -1.3999999999999999, -9.5999999999999996));
-				tList.Add(new VCurve(16.699999999999999, 50, -0.29999999999999999, -10.300000000000001));
-				tList.Add(new VCurve(19.300000000000001, 62.899999999999999, 0.29999999999999999, -10.300000000000001));
-				tList.Add(new VCurve(26.399999999999999, 73.6, 1.3999999999999999, -9.5999999999999996));
-				tList.Add(new VCurve(37.100000000000001, 80.700000000000003, -1.3999999999999999, -9.5999999999999996));
-				tList.Add(new VCurve(50, 83.299999999999997, -0.29999999999999999, -10.300000000000001));
+				AddQuarter(tList, InnerQuarter,
+					37.100000000000001, 19.300000000000001, 26.399999999999999, 26.399999999999999,
+					19.300000000000001, 37.100000000000001, 16.699999999999999, 50);
+				AddQuarter(tList, InnerQuarter,
+					19.300000000000001, 62.899999999999999, 26.399999999999999, 73.6,
+					37.100000000000001, 80.700000000000003, 50, 83.299999999999997);
 				tList.Add(new VCurve(64.599999999999994, 79.9, 0.20000000000000001, -11.6));
 				tList.Add(new VCurve(76.299999999999997, 70.4, -0.40000000000000002, -11.699999999999999));
 				// Near (77.8, 69.6) the path leaves the inner edge, runs straight from (79.4,
@@ -60,15 +67,13 @@
 				tList.Add(new VCurve(88.5, 82, -0.69999999999999996, 18.699999999999999));
 				tList.Add(new VCurve(71.299999999999997, 95.299999999999997, 0, 11.300000000000001));
 				tList.Add(new VCurve(50, 100, -0.10000000000000001, 11.1));
-				tList.Add(new VCurve(30.600000000000001, 96, 0.20000000000000001, 10.300000000000001));
 				// The outer edge sits at radius 50: (14.6, 14.6) is 35.4·√2 ≈ 50 from the centre.
-				tList.Add(new VCurve(14.6, 85.400000000000006, 1.5, 9.6000000000000005));
-				tList.Add(new VCurve(4, 69.400000000000006, -1.5, 9.6000000000000005));
-				tList.Add(new VCurve(0, 50, -0.20000000000000001, 10.300000000000001));
-				tList.Add(new VCurve(4, 30.600000000000001, 0.20000000000000001, 10.300000000000001));
-				tList.Add(new VCurve(14.6, 14.6, 1.5, 9.6000000000000005));
-				tList.Add(new VCurve(30.600000000000001, 4, -1.5, 9.6000000000000005));
-				tList.Add(new VCurve(50, 0, -0.20000000000000001, 10.300000000000001));
+				AddQuarter(tList, OuterQuarter,
+					30.600000000000001, 96, 14.6, 85.400000000000006,
+					4, 69.400000000000006, 0, 50);
+				AddQuarter(tList, OuterQuarter,
+					4, 30.600000000000001, 14.6, 14.6,
+					30.600000000000001, 4, 50, 0);
 				tList.Add(new VCurve(68.5, 3.6000000000000001, -0.20000000000000001, 9.6999999999999993));
 				tList.Add(new VCurve(84.400000000000006, 13.800000000000001, 0.20000000000000001, 9.4000000000000004));
 				// At (84.4, 13.8) the outer edge ends and a straight step to (92.9, 5.4) leads
@@ -82,6 +87,18 @@
 			return tList;
 		}
 
+		// Appends the four curves of a quarter turn, ending at the four given points in order. The
+		// second half mirrors the first, so its third VCurve arguments are negated.
+		private static void AddQuarter(List<IVElement> Path, double[] Shape,
+			double X1, double Y1, double X2, double Y2,
+			double X3, double Y3, double X4, double Y4)
+		{
+			Path.Add(new VCurve(X1, Y1, Shape[0], Shape[1]));
+			Path.Add(new VCurve(X2, Y2, Shape[2], Shape[3]));
+			Path.Add(new VCurve(X3, Y3, -Shape[2], Shape[3]));
+			Path.Add(new VCurve(X4, Y4, -Shape[0], Shape[1]));
+		}
+
 		public override int Count
 		{
 			get { return 1; }
